The settings helper in the calibration tests always resets the host to Standard with no Guardian when it finishes, not to whatever was set before. A nested use therefore silently drops the outer user level and Guardian, and its own comment warns about this. The helper should put back the earlier settings, and a test should show that nesting works.

WithSettings takes a user level, a Guardian and an action. Its body sets Host.UserLevel and Host.Guardian through UI, runs the action, and in finally sets them to UserLevel.Standard and null. Its summary says plainly that a nested call would lose the outer settings. Every test today calls it only at the top level, so the defect does not show yet. The next test that needs a different Guardian inside an Advanced block would run the rest of that block at Standard, and the Calibrate list it reads would quietly change under it.

The fix is to read the current level and Guardian through UI before changing them, keep them as a small named tuple, and restore exactly those values in finally. I considered keeping the fixed reset and asking callers not to nest. That leaves the trap in place and only documents it. I also considered a stack of saved settings, but each call already has its own frame, so a local holds everything needed. The file already uses value tuples, and UI already returns values from a Func, so the change fits its style. The restore stays in finally, so an action that throws still leaves the outer settings intact.

Top-level behaviour does not change, as long as the host starts at Standard with no Guardian, which the header comment already assumes. The restored values are then exactly the old defaults. The header comment says the helpers "restore Standard with no Guardian", so I reword it to say they restore the settings in force before, which are Standard with no Guardian at the top level. The summary on WithSettings also has to say the new rule instead of warning about nesting.

The new test has to pin down both levels of the rule. Take an outer call at Advanced with no Guardian and an inner call at Standard with GuardianWith(true). Inside the inner call the list should include WeightTitle, as CalibrateListsDocumentsByGuardianAndUserLevel already establishes for those settings. Today, after the inner call returns, the outer action would read the list at Standard with no Guardian. It would get General, Preweigh, Tare and Bulb, and an assertion expecting the Advanced list would fail. With the change, the outer action reads General, Preweigh, Tare, Punch, Service and Bulb, which is the same order the existing Advanced case asserts. After the outer call, the list must be the Standard four again, which shows the top-level restore still lands on the defaults.

OpenOffline sets and resets the settings itself rather than going through WithSettings. As far as I can tell no test calls it inside WithSettings, so I leave it alone. Keeping the new test next to the helper puts the rule and its check together.

@@ -2,8 +2,9 @@
  * Tests the host's TGA calibration documents end to end. Each test opens a document from the
  * Calibrate list, or from fresh managers with an offline instrument, then drives the document's
  * controls and checks what the instrument holds and what the tab shows. Open and WithSettings
- * change the user level and Guardian for one action only, then restore Standard with no Guardian,
- * so the tests rely on that default. The instrument carries out its commands in timed steps, so
+ * change the user level and Guardian for one action only, then restore the settings in force
+ * before, which at the top level are Standard with no Guardian, so the tests rely on that default.
+ * The instrument carries out its commands in timed steps, so
  * the tests wait with WaitFor for a state rather than asserting at once.
  */
 using System;
@@ -53,14 +54,32 @@
         }
 
         /// <summary>
-        /// This puts back the fixed defaults, Standard with no Guardian, even when the action
-        /// throws, not the values in force before, so a nested call would lose the outer settings.
+        /// This puts back the user level and Guardian that were in force before, even when the
+        /// action throws, so a nested call leaves the outer settings in place when it returns.
         /// </summary>
         private static T WithSettings<T>(UserLevel level, Guardian guardian, Func<T> action)
         {
+            var before = UI(() => (Level: Host.UserLevel, Guard: Host.Guardian));
             UI(() => { Host.UserLevel = level; Host.Guardian = guardian; });
             try { return action(); }
-            finally { UI(() => { Host.UserLevel = UserLevel.Standard; Host.Guardian = null; }); }
+            finally { UI(() => { Host.UserLevel = before.Level; Host.Guardian = before.Guard; }); }
+        }
+
+        [Fact]
+        public void NestedSettingsRestoreTheOuterSettings()
+        {
+            // The inner call switches to Standard with an allowing Guardian; once it returns, the
+            // outer Advanced level with no Guardian must hold again, so the punch and service
+            // documents are listed and the weight document is not.
+            var outer = WithSettings(UserLevel.Advanced, null, () =>
+            {
+                var inner = WithSettings(UserLevel.Standard, HostApp.GuardianWith(true), () => UI(() => Host.ShowCalibrate().Titles));
+                Assert.Contains(WeightTitle, inner);
+                return UI(() => Host.ShowCalibrate().Titles);
+            });
+            Assert.Equal(new[] { GeneralTitle, PreweighTitle, TareTitle, PunchTitle, ServiceTitle, BulbTitle }, outer);
+            // Outside both calls the defaults, Standard with no Guardian, are back.
+            Assert.Equal(new[] { GeneralTitle, PreweighTitle, TareTitle, BulbTitle }, UI(() => Host.ShowCalibrate().Titles));
         }
 
         [Fact]
